The backpack row buttons only rotate one way. "Tab Up" moves every row up by one, but the "Tab Down" icon, which is already named and cut from the icon sheet, is never shown and does nothing when clicked. To bring the bottom row to the top you have to press "Tab Up" once per row minus one. I want a working "Tab Down" button on the inventory tab and in chest menus that undoes one "Tab Up". The two row-swap actions should behave exactly as they do today, from both the keyboard and the buttons.

Today the row features are three private methods. QuikeSwitchSlot_Move rotates the whole item list by one row: it appends the first GetSpotsLine(1) entries to the end and removes them from the front. QuikeSwitchSlot_Move1 and QuikeSwitchSlot_Move2 swap the first row with row 1 and row 2. They are identical apart from a local `int row`, and both first check `Inventory.GetPlayerLevel() <= row`. The keyboard path in QuikeSwitchSlot reaches them through chords A, B and C. OperateButton_Click reaches them through "Tab Up", "Tab 1" and "Tab 2".

"Tab Down" is in the name list of OperateButton_Register, so a ClickableButton with its own source rectangle exists for it. OperateButton_Draw never adds "Tab Down" to either of its name lists, though. In OperateButton_Click the "Tab Down" case is an empty block. So the icon is never drawn, and a click on it would do nothing anyway. Rotation therefore goes only one way, and with rows R0, R1, R2 getting R2 back to the top takes two presses of "Tab Up".

The missing piece is the inverse of QuikeSwitchSlot_Move. Move takes the first GetSpotsLine(1) entries of the list and moves them to the end. The exact inverse takes the last GetSpotsLine(1) entries of the list and moves them to the front. I will write it against the end of the list (items.Count - line) rather than against GetPlayerLevel rows. Then it undoes Move whatever the list length is, because Move also works on the whole list and not on a row count. Example with three rows of n entries, R0, R1, R2: Move gives R1, R2, R0. The new reverse rotation on R0, R1, R2 removes [2n, 3n), inserts it at 0 and gives R2, R0, R1. Applied after Move it gives back R0, R1, R2. This gets its own method, QuikeSwitchSlot_MoveBack, next to Move.

Like Move, it has no row-count guard. With one row and a list of exactly that length, taking the last row and putting it first gives the same list, just as Move does. Move also has no guard on the button path, and I want the two directions to behave alike. If the list were shorter than one row, GetRange would throw in both methods alike. I am not adding a check there that Move does not have.

While touching this area, I will fold the duplicated Move1 and Move2 into one method that takes the row index. Both are used only inside this class, from the keyboard dispatch and the click switch, so nothing outside depends on their names. The new QuikeSwitchSlot_Swap(int row) keeps the same guard, `Inventory.GetPlayerLevel() <= row`. It also returns for a row of 0 or less, since row 0 would only swap the first row with itself. That case never comes up from the current callers, which pass 1 and 2.

For the swap itself, the present code uses GetRange, RemoveRange on the higher row, RemoveRange on row 0 and then two InsertRange calls. That works, but it needs the careful ordering explained in the Move2 comment, and it makes four RemoveRange and InsertRange calls on the list. I will swap slot by slot instead: for each i below GetSpotsLine(1), exchange items[i] and items[line * row + i]. This has the same effect. The two rows trade places, every other entry keeps its index, and the list length never changes. With R0, R1, R2 and row 2, the result is R2, R1, R0, as before. With row 1 it is R1, R0, R2, also as before. The file already assigns into Game1.player.items by index in QuikeStack, so this is in the file's own style.

I also considered keeping Move1 and Move2 as thin wrappers over the new method. They would add nothing but two more names to keep in step, so the callers will call QuikeSwitchSlot_Swap(1) and QuikeSwitchSlot_Swap(2) directly. The keyboard path then calls Swap(1) for chord B and Swap(2) for chord C. Its sound cue and else-if order stay as they are, and so does its early return when GetPlayerLevel is 1. The comment above that return names Move1 and Move2 and would become false, so I will reword it to refer to the swap method's row comparison.

I will not add a keyboard chord for reverse rotation. Chords come from Data settings such as SwitchSlotKeyA, B and C. A new chord would mean a new stored setting, and I do not want to change the configuration format for this. Reverse rotation is therefore available from the button only, which is what is asked.

For drawing, "Tab Down" goes into both name lists in OperateButton_Draw: the one for the game menu's inventory tab and the one for a chest grab menu, in each case right after "Tab Up". The draw loop already sets Location and Size for every button it draws, and it runs hover and release tests over the same set. So adding the name is enough for the button to be placed, tooltipped with its name and clickable. Where the new button lands in the column depends on how ClickableButton.GetByName orders its result. I am not assuming that here. In any case, each later button moves down by one 32-pixel step at most.

In OperateButton_Click, the "Tab Down" case calls QuikeSwitchSlot_MoveBack, and "Tab 1" and "Tab 2" call QuikeSwitchSlot_Swap(1) and (2). The comment in the "Tab Up" case says Move1 and Move2 still return when their row does not exist. I will rewrite it to cover all four row buttons and the swap method's guard. The Move1 and Move2 comments go away with those methods. The new methods get comments in the same style, with the worked row examples.

Nothing else changes. The SmartStorage and QuikeStack paths do not touch these methods. The hotbar lock is not consulted by any row operation today, and the new reverse rotation follows Move and does not consult it either. LockHotbar's comment lists only the stacking features, so it stays true.

What a test should pin down: MoveBack applied after Move returns the list unchanged, and the reverse order does too. Swap(1) and Swap(2) on a three-row list give R1, R0, R2 and R2, R1, R0, matching the old remove-and-insert results exactly, including null slots. Swap(2) with GetPlayerLevel at 2 leaves the list untouched. On the keyboard, chords B and C still play "stoneStep" and produce the same layouts. On the inventory tab and in a chest menu, a "Tab Down" icon now appears, and clicking it once after "Tab Up" restores the original order.

One more thing to check is the shop and plain inventory menus. The keyboard row switch works there too, but OperateButton_Draw shows row buttons only on the game menu's inventory tab and in chest grab menus. That visibility stays as it is; "Tab Down" simply joins "Tab Up" wherever the row buttons already appear.

@@ -342,7 +342,7 @@
             // Runs with no menu open, or with a grab, inventory, game or shop menu open; any other
             // menu blocks it.
             if (!Menu.IsNull(Menu.Get) && !Menu.IsItemGrabMenu(Menu.Get) && !Menu.IsInventoryMenu(Menu.Get) && !Menu.IsGameMenu(Menu.Get) && !Menu.IsShopMenu(Menu.Get)) { return; }
-            // Move1 and Move2 compare GetPlayerLevel against row indices 1 and 2, so it acts as
+            // QuikeSwitchSlot_Swap compares GetPlayerLevel against the row index, so it acts as
             // the backpack's row count; at 1 there is no second row to switch with.
             if (Inventory.GetPlayerLevel() == 1) { return; }
             // Chord A rotates all rows, B swaps the first row with the second, and C swaps the
@@ -355,12 +355,12 @@
             }
             else if (InputParse.IsSame(InputHelper.PressedKeys(key), Data.SwitchSlotKeyB.ToKeys))
             {
-                QuikeSwitchSlot_Move1();
+                QuikeSwitchSlot_Swap(1);
                 Game1.soundBank.PlayCue("stoneStep");
             }
             else if (InputParse.IsSame(InputHelper.PressedKeys(key), Data.SwitchSlotKeyC.ToKeys))
             {
-                QuikeSwitchSlot_Move2();
+                QuikeSwitchSlot_Swap(2);
                 Game1.soundBank.PlayCue("stoneStep");
             }
         }
@@ -376,38 +376,36 @@
             items.RemoveRange(0, Inventory.GetSpotsLine(1));
         }
 
-        // 移动第二排
-        private void QuikeSwitchSlot_Move1()
-        {
-            // Swaps row 0 with row 1. The higher range is removed before row 0 so its index stays
-            // valid, and the inserts then put each row in the other's place. A backpack without
-            // that row is left as it is.
+        // 反向移动一格
+        private void QuikeSwitchSlot_MoveBack()
+        {
+            // Undoes QuikeSwitchSlot_Move: the last GetSpotsLine(1) entries of the list are
+            // removed from the end and inserted at the front. Example with rows R0, R1, R2: the
+            // list becomes R2, R0, R1, so the last row becomes the first, and running
+            // QuikeSwitchSlot_Move afterwards gives R0, R1, R2 again.
             var items = Game1.player.items;
-            int row = 1;
-            if (Inventory.GetPlayerLevel() <= row) { return; }
-            var range_0 = items.GetRange(0, Inventory.GetSpotsLine(1));
-            var range_1 = items.GetRange(Inventory.GetSpotsLine(1) * row, Inventory.GetSpotsLine(1));
-            items.RemoveRange(Inventory.GetSpotsLine(1) * row, Inventory.GetSpotsLine(1));
-            items.RemoveRange(0, Inventory.GetSpotsLine(1));
-            items.InsertRange(0, range_1);
-            items.InsertRange(Inventory.GetSpotsLine(1) * row, range_0);
-        }
-
-        // 移动第三排
-        private void QuikeSwitchSlot_Move2()
-        {
-            // Same swap as QuikeSwitchSlot_Move1, but with the third row. With rows R0, R1, R2 of
-            // length n: removing [2n, 3n) and then [0, n) leaves R1. Inserting R2 at 0 gives R2,
-            // R1, and inserting R0 at 2n gives R2, R1, R0, so the middle row stays.
+            int line = Inventory.GetSpotsLine(1);
+            var range = items.GetRange(items.Count - line, line);
+            items.RemoveRange(items.Count - line, line);
+            items.InsertRange(0, range);
+        }
+
+        // 交换某排
+        private void QuikeSwitchSlot_Swap(int row)
+        {
+            // Swaps the first row with the given row slot by slot, so the list keeps its length
+            // and every other row stays where it is. Example with rows R0, R1, R2: row 1 gives
+            // R1, R0, R2 and row 2 gives R2, R1, R0. Row 0 would only swap with itself, and a row
+            // the backpack does not have leaves the list as it is.
             var items = Game1.player.items;
-            int row = 2;
-            if (Inventory.GetPlayerLevel() <= row) { return; }
-            var range_0 = items.GetRange(0, Inventory.GetSpotsLine(1));
-            var range_1 = items.GetRange(Inventory.GetSpotsLine(1) * row, Inventory.GetSpotsLine(1));
-            items.RemoveRange(Inventory.GetSpotsLine(1) * row, Inventory.GetSpotsLine(1));
-            items.RemoveRange(0, Inventory.GetSpotsLine(1));
-            items.InsertRange(0, range_1);
-            items.InsertRange(Inventory.GetSpotsLine(1) * row, range_0);
+            if (row <= 0 || Inventory.GetPlayerLevel() <= row) { return; }
+            int line = Inventory.GetSpotsLine(1);
+            for (int i = 0; i < line; i++)
+            {
+                var item = items[i];
+                items[i] = items[line * row + i];
+                items[line * row + i] = item;
+            }
         }
 
         // 快速堆叠
@@ -735,6 +733,7 @@
                 name.Add("Quike Stack");
                 name.Add("Lock");
                 name.Add("Tab Up");
+                name.Add("Tab Down");
                 name.Add("Tab 1");
                 name.Add("Tab 2");
             }
@@ -748,6 +747,7 @@
                 name.Add("Quike Stack");
                 name.Add("Lock");
                 name.Add("Tab Up");
+                name.Add("Tab Down");
                 name.Add("Tab 1");
                 name.Add("Tab 2");
             }
@@ -875,23 +875,25 @@
                     break;
                 case "Tab Up":
                     {
-                        // Tab Up, Tab 1 and Tab 2 call the row methods directly; Move1 and Move2
-                        // still return when their row does not exist.
+                        // The row buttons call the row methods directly; Tab Up and Tab Down
+                        // rotate in opposite directions, and QuikeSwitchSlot_Swap still returns
+                        // when its row does not exist.
                         QuikeSwitchSlot_Move();
                     }
                     break;
                 case "Tab Down":
                     {
+                        QuikeSwitchSlot_MoveBack();
                     }
                     break;
                 case "Tab 1":
                     {
-                        QuikeSwitchSlot_Move1();
+                        QuikeSwitchSlot_Swap(1);
                     }
                     break;
                 case "Tab 2":
                     {
-                        QuikeSwitchSlot_Move2();
+                        QuikeSwitchSlot_Swap(2);
                     }
                     break;
             }
